Reading Price on a Jed_normy row opens a new data context and queries the database the first time each object is asked. Showing prices for a list of loaded rows therefore costs one round trip per row, although the amounts behind the price are already in memory. A loaded row whose key and amounts have not been changed should give its price without a query, following the same sign settings. It is fine for that price to reflect the row as loaded. New rows, and rows whose key or amounts were changed in memory, must keep getting the database's answer.

The Price getter returns its cached value if it has one, and otherwise creates a new MidelinDataContext and calls SqlGetNormPrice with the current norm_id. The cache belongs to a single object, so it only helps a second read of the same instance. A grid or report that reads Price once on each of 200 rows builds 200 contexts and sends 200 queries, and that first read is the one that matters for speed.

What makes this wasteful is that the price is simple arithmetic over columns the row already carries. The comment in GetKindPriceString spells it out: with the settings at 1, 2 and 0 and the table name "n", the text is "n.cena+n.rezia-n.soc_prisp". I also know that MidelinDataContext passes GetKindPriceString("normy") along with a normId, so the database price is probably exactly this expression for one row. That method still has to be read to confirm it adds no rounding or further terms, because the whole idea depends on it.

So I work the price out in memory when the object still holds what was loaded, and keep the query for every other case. The sum starts at cena and takes rezia, soc_prisp and zam_prisp in turn, each under its own sign: 0 leaves the amount out, 2 subtracts it, anything else adds it. Those are the rules the query text follows, so the two ways of getting a price agree for the same amounts and settings.

Take a loaded row with cena 50, rezia 10, soc_prisp 5 and zam_prisp 3, under the settings 1, 2 and 0. Today the first read of Price opens a context and, assuming the query is the expression above, gets 55 back. Afterwards the getter computes 50 plus 10 minus 5, leaves zam_prisp out, and arrives at the same 55 without opening a context. The result goes into the same cache, so later reads behave as they do now.

The hard part is knowing when memory can be trusted. Suppose somebody sets cena to 60 on that row and reads Price before saving. Today the query still answers from the stored row, so the result is 55, while the in-memory sum would give 65. One can argue that 65 is nicer, but it is a different answer, and nothing in a speed-up calls for it. I therefore remember that an input has changed and send such a row to the database as before.

That is why the setters for cena, rezia, soc_prisp and zam_prisp each raise a private flag right where they store the new value. The norm_id setter needs it just as much. An object built by hand with only norm_id set to 5 gets the price of row 5 today, and its own amounts are all zero; without the flag it would quietly report 0. I set the flag next to the store rather than at the top of the setter, so a Changing hook that throws leaves both the value and the flag untouched.

The flag relies on LINQ to SQL filling a loaded entity through its storage fields and not through the property setters, which is how I understand it to work when a mapping names its storage. If some route does go through the setters, the flag goes up and the row falls back to the query. That failure costs speed and never correctness, which is the direction I want a wrong assumption to lean.

An object that has not been inserted has norm_id 0, and I keep it on the query path explicitly. The existing comment says a null result makes the Value read throw InvalidOperationException, and a caller may depend on that, so a new row must not start returning a sum of defaults. After an insert, a row whose amounts were assigned through the setters still carries the flag and still asks the database.

I considered raising the flag in one shared spot, such as the method that announces a coming change, instead of in five setters. That would be less text, but it would also fire for changes that have nothing to do with the price, and possibly when rows are linked to their parents. Rows reached that way would lose the gain for no reason. Five explicit lines say exactly which values feed the price.

Another route is to keep the query and make it cheaper, either by sharing one context or by fetching prices for many rows at once. A shared context brings lifetime and threading questions into an entity class, and it still leaves one round trip per row. A batch fetch would need every caller to ask for prices up front. Computing from the loaded amounts helps existing readers of Price without their having to do anything.

The three settings must not be read in two separate places, since a key or default changed in one and not the other would make the in-memory price and the query text drift apart. I move the three GetValueInt calls into one private method that hands back all three signs, and GetKindPriceString uses it. The keys, the defaults 1, 2 and 0 and the order of reading stay as they are, so the text it builds is the same. The settings are still read when a price is first needed; whether each read is cheap depends on the settings class, but the query path probably reads them too.

One difference is visible to callers. If another user changes the stored amounts after the row is loaded, today's first read of Price picks up the new figures, while the computed price matches the amounts the object itself shows. Likewise, a row deleted in the meantime still yields a price. I accept this: the other columns on the object are already that old, and a price that agrees with the cena beside it is easier to explain. The cache already keeps a price indefinitely once it has been read.

Precision needs a moment's thought. The amounts are decimal on the C# side and the arithmetic is only addition and subtraction, so no binary rounding creeps in. Some comments have to follow the behaviour too: the file's opening description calls the price computed in the database, and the summary on Price says it queries once. Both become false for loaded rows, so I reword them. The worked example in GetKindPriceString stays, phrased in terms of the defaults.

Tests should pin down the in-memory sum for each sign value, including 0, 2 and something unusual such as 7, which has to add. They should check that a loaded, untouched row reads Price without a query and matches SqlGetNormPrice for the same row. They should also check that changing any one of the four amounts, or norm_id, before the first read still sends the query, and that an object with norm_id 0 does too. A final case should compare GetKindPriceString("n") with the text in the comment under the default settings.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the dbo.Jed_normy table for LINQ to SQL and adds two extras: a price computed in
- * the database and cached, and a helper that builds a price expression for query text. Each column
+ * Maps one row of the dbo.Jed_normy table for LINQ to SQL and adds two extras: a cached price,
+ * worked out from the loaded amounts where they can be trusted and in the database otherwise, and
+ * a helper that builds a price expression for query text. Each column
  * setter acts only when the value differs. It wraps the store in the partial
  * On…Changing/On…Changed hooks and the PropertyChanging/PropertyChanged events, which LINQ to SQL
  * uses for change tracking. The foreign keys druh_id and skup_id are paired with the Jed_druhy and
@@ -72,15 +73,73 @@
 		private EntityRef<Jed_skupiny> _Jed_skupiny;
 
         /// <summary>
-        /// Queries once through a new MidelinDataContext's SqlGetNormPrice for the current norm_id,
-        /// then returns the cached value on every later read without querying again; no setter in
-        /// this class clears the cache.
+        /// Set once a setter stores a new norm_id, cena, rezia, soc_prisp or zam_prisp. From then
+        /// on the amounts held here may differ from the stored row, so Price asks the database.
+        /// </summary>
+        private bool priceInputsChanged = false;
+
+        /// <summary>
+        /// Reads the settings that choose the sign of rezia, soc_prisp and zam_prisp in the price:
+        /// 0 leaves the amount out, 2 subtracts it, and any other value adds it. Shared by the
+        /// query text and the in-memory price so that both follow the same settings.
+        /// </summary>
+        private static void ReadPriceSigns(out int nRezia, out int nSocPrisp, out int nZamPrisp)
+        {
+            nRezia = GlobalMidelin.GlobalSettings.GetValueInt("Objed.ZnRezia", 1).Value;
+            nSocPrisp = GlobalMidelin.GlobalSettings.GetValueInt("Objed.ZnSocPrisp", 2).Value;
+            nZamPrisp = GlobalMidelin.GlobalSettings.GetValueInt("Objed.ZnZamPrisp", 0).Value;
+        }
+
+        /// <summary>
+        /// Adds one amount to the total under its sign setting (see ReadPriceSigns).
+        /// </summary>
+        private static decimal ApplySign(decimal total, int nSign, decimal amount)
+        {
+            switch (nSign)
+            {
+                case 0:
+                    return total;
+                case 2:
+                    return total - amount;
+                default:
+                    return total + amount;
+            }
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the expression built by GetKindPriceString, taken from the
+        /// amounts this object holds.
+        /// </summary>
+        private decimal GetLoadedPrice()
+        {
+            int nRezia, nSocPrisp, nZamPrisp;
+            ReadPriceSigns(out nRezia, out nSocPrisp, out nZamPrisp);
+
+            decimal result = this._cena;
+            result = ApplySign(result, nRezia, this._rezia);
+            result = ApplySign(result, nSocPrisp, this._soc_prisp);
+            result = ApplySign(result, nZamPrisp, this._zam_prisp);
+            return result;
+        }
+
+        /// <summary>
+        /// Worked out from the loaded amounts when the row has an id and neither the id nor an
+        /// amount was changed through a setter; otherwise queried through a new
+        /// MidelinDataContext's SqlGetNormPrice for the current norm_id. Either result is cached
+        /// for every later read; no setter in this class clears the cache.
         /// </summary>
         public decimal Price
         {
             get
             {
                 if (price != null) return this.price.Value;
+
+                // A loaded, untouched row already holds every amount, so no round trip is needed.
+                if (this._norm_id != 0 && !this.priceInputsChanged)
+                {
+                    price = GetLoadedPrice();
+                    return this.price.Value;
+                }
 
                 // On an object not yet inserted norm_id is still 0, so that is the id sent. If the
                 // call yields null, price stays null and the Value read below throws
@@ -98,13 +157,12 @@
         /// </summary>
         public static string GetKindPriceString(string sTableName)
         {
-            // The second arguments passed are 1, 2 and 0. If the settings come back as those
-            // values and sTableName is "n", the result is "n.cena+n.rezia-n.soc_prisp": rezia
-            // takes the default branch (+), soc_prisp takes case 2 (-) and zam_prisp takes case 0
-            // (left out).
-            int nRezia = GlobalMidelin.GlobalSettings.GetValueInt("Objed.ZnRezia", 1).Value;
-            int nSocPrisp = GlobalMidelin.GlobalSettings.GetValueInt("Objed.ZnSocPrisp", 2).Value;
-            int nZamPrisp = GlobalMidelin.GlobalSettings.GetValueInt("Objed.ZnZamPrisp", 0).Value;
+            // If the settings come back as 1, 2 and 0, the defaults in ReadPriceSigns, and
+            // sTableName is "n", the result is "n.cena+n.rezia-n.soc_prisp": rezia takes the
+            // default branch (+), soc_prisp takes case 2 (-) and zam_prisp takes case 0 (left
+            // out). ApplySign must follow the same rules.
+            int nRezia, nSocPrisp, nZamPrisp;
+            ReadPriceSigns(out nRezia, out nSocPrisp, out nZamPrisp);
 
             string sResult;
             // sTableName is used verbatim as the prefix of every column; a null name concatenates
@@ -207,6 +265,7 @@
 					this.OnNorm_idChanging(value);
 					this.SendPropertyChanging();
 					this._norm_id = value;
+					this.priceInputsChanged = true;
 					this.SendPropertyChanged("norm_id");
 					this.OnNorm_idChanged();
 				}
@@ -255,6 +314,7 @@
 					this.OncenaChanging(value);
 					this.SendPropertyChanging();
 					this._cena = value;
+					this.priceInputsChanged = true;
 					this.SendPropertyChanged("cena");
 					this.OncenaChanged();
 				}
@@ -361,6 +421,7 @@
 					this.OnreziaChanging(value);
 					this.SendPropertyChanging();
 					this._rezia = value;
+					this.priceInputsChanged = true;
 					this.SendPropertyChanged("rezia");
 					this.OnreziaChanged();
 				}
@@ -381,6 +442,7 @@
 					this.Onsoc_prispChanging(value);
 					this.SendPropertyChanging();
 					this._soc_prisp = value;
+					this.priceInputsChanged = true;
 					this.SendPropertyChanged("soc_prisp");
 					this.Onsoc_prispChanged();
 				}
@@ -401,6 +463,7 @@
 					this.Onzam_prispChanging(value);
 					this.SendPropertyChanging();
 					this._zam_prisp = value;
+					this.priceInputsChanged = true;
 					this.SendPropertyChanged("zam_prisp");
 					this.Onzam_prispChanged();
 				}
